The six buttons of the main menu are unevenly laid out and take focus in the wrong order. The top four are spaced apart, but the last three touch, so a slightly misplaced tap on the handheld opens the neighbouring function. Keyboard focus also jumps from the second button to the bottom one and then back up to the third. Every pair of neighbours should have the same visible gap, and focus should move straight down the menu. The menu must not take more height than today, so slightly shorter buttons are fine. Captions, order on screen and actions stay the same.

The menu is a vertical stack of six buttons, each 234 wide and 36 high, placed by literal coordinates. Reading the Location values from the top gives y 3, 45, 87, 129, 165 and 201. The first three steps are 42, which leaves 6 between neighbours. The last two steps are 36, exactly the button height, so nothing is left between them. The two halves of the menu follow different spacing rules.

Worked through, btnArellenorzes starts at 129 and ends where 165 begins, and that is where btnCikkellenorzes starts. That button in turn ends where colorButton3 starts, at 201. All three share the same SteelBlue background, so unless the control draws its own border they probably read as one block with three captions. On a touch screen there is also no neutral strip to absorb an imprecise tap.

The second fault is in TabIndex. colorButton1 has 4 and colorButton2 has 5, which matches the screen. Then colorButton3 has 6 although it is the bottom button, while colorButton4, btnArellenorzes and btnCikkellenorzes have 7, 8 and 9. Focus therefore visits y 3, 45, 201, 87, 129 and 165. A user who steps down from Bevételezés lands on Bizonylatok at the bottom and is then thrown back up to Kiszedő.

Both faults have probably the same cause: buttons were fitted in between existing ones and only part of the geometry was adjusted. The colorButton3 section still sits third among the button sections and still carries the third tab position, while its Location puts it last. Location and TabIndex are independent properties, so nothing forces them to agree, and both have to be put right for the menu to behave as it looks.

The obvious way to get even gaps is to keep the height at 36 and use the 42 step throughout. The tops would then be 3, 45, 87, 129, 171 and 213, and the last button would end at 249 instead of 237. I do not want that. The base control probably has other content lower down, and the screen is small, so growing by 12 risks overlapping or clipping something. That would have to be checked on each device.

The other direction is to close all the gaps and use a step of 36 everywhere. That is even, but it spreads the touching edges to the whole menu and makes the tap problem worse. Shrinking only the lower three buttons would restore gaps there, yet the menu would then have two button sizes for no reason a user could understand.

Sharing the present height works out exactly. The stack runs from 3 to 237, which is 234. Six buttons of 34 take 204, and five gaps of 6 take the remaining 30. The step becomes 40 and the tops are 3, 43, 83, 123, 163 and 203, with the last button ending at 203 plus 34, again 237. The menu keeps its outer bounds and the gap that the upper buttons already have.

The cost is 2 units of height per button. The font is Tahoma 16 bold on one line, and 34 should still hold it with some margin, though I want to see it on a device because the button control does its own drawing. Width and the left edge stay at 234 and 3, so the horizontal room for the longest caption, Kimenő szállítólevél, is not affected.

For focus I keep the range 4 to 9 and only reassign it. colorButton1 and colorButton2 keep 4 and 5, colorButton4 becomes 6, btnArellenorzes 7, btnCikkellenorzes 8 and colorButton3 9. Staying inside the same six values matters because the inherited buttons probably have tab positions of their own, and I do not want to move the menu relative to them or create a new collision.

I considered a loop that places the buttons from an array, so that order and spacing live in one spot. It is tempting, but these properties belong to the designer section, which is meant to contain plain property assignments. A call to a private helper there would probably upset the form designer, and placing the controls later could change when scaling is applied to them. Literal values are less clever but keep creation and layout where they are now.

I do move the colorButton3 section behind btnCikkellenorzes, and its field declaration to the end of the six. Its place in the third position is what makes the old tab value look natural. With fields and property sections both running from top to bottom, a wrong step or a skipped tab position is easy to notice. The field keeps its name, type and public access, so code that reaches it by name is not affected.

The comment over the fields states the old y values and says that order does not follow the fields. Both statements become false, so it has to be rewritten. I want it to give the new tops, the height of 34, the gap of 6 and the tab range, and to say that Location and TabIndex change together. That is the rule that was broken, so it is worth writing down beside the declarations.

Two taps show the difference, taking the coordinates unscaled. A tap at y 160 falls on btnArellenorzes today, which covers rows 129 to 164, only a few rows away from the next function. With the new values that button covers 123 to 156 and the next starts at 163, so 160 hits neither. A tap at y 200 hits the last row of btnCikkellenorzes today, directly against Bizonylatok; afterwards it lies in the gap between 197 and 202. Missing is cheaper than opening the wrong function.

A test should create the control, sort the six buttons by Top and check that every gap between one Bottom and the next Top is equal and positive, allowing for rounding if the display is scaled. At the design resolution it can pin the gap at 6 and the last Bottom at 237. It should also check that TabIndex rises strictly in that same sorted order. By hand, I would step focus through the menu and confirm that each button still opens what it opened before, since the Click wiring stays with the same buttons.

@@ -20,16 +20,18 @@
     public class S3000Fomenu : Garmeno.Base.BaseControl
     {
         /// <summary>
-        /// The on-screen order comes from Location, not field order. From the top, the buttons are
-        /// colorButton1 at y 3, colorButton2 at 45, colorButton4 at 87, btnArellenorzes at 129,
-        /// btnCikkellenorzes at 165 and colorButton3 at 201.
+        /// Declared in on-screen order, from the top. Each button is 34 high and the next one starts
+        /// 40 lower: colorButton1 at y 3, colorButton2 at 43, colorButton4 at 83, btnArellenorzes at
+        /// 123, btnCikkellenorzes at 163 and colorButton3 at 203. That leaves a gap of 6 between
+        /// neighbours and ends the stack at 237. TabIndex runs from 4 to 9 in the same order, so
+        /// Location and TabIndex have to change together when a button is added or moved.
         /// </summary>
         public XmlUtils.XmlControl.XmlButton colorButton1;
         public XmlUtils.XmlControl.XmlButton colorButton2;
-        public XmlUtils.XmlControl.XmlButton colorButton3;
         public XmlUtils.XmlControl.XmlButton colorButton4;
         public XmlUtils.XmlControl.XmlButton btnArellenorzes;
         public XmlUtils.XmlControl.XmlButton btnCikkellenorzes;
+        public XmlUtils.XmlControl.XmlButton colorButton3;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -120,7 +122,7 @@
             this.colorButton1.ForeDownColor = System.Drawing.Color.Black;
             this.colorButton1.Location = new System.Drawing.Point(3, 3);
             this.colorButton1.Name = "colorButton1";
-            this.colorButton1.Size = new System.Drawing.Size(234, 36);
+            this.colorButton1.Size = new System.Drawing.Size(234, 34);
             this.colorButton1.TabIndex = 4;
             this.colorButton1.Text = "Kimenő szállítólevél";
             this.colorButton1.TextShift = true;
@@ -134,13 +136,61 @@
             this.colorButton2.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
             this.colorButton2.ForeColorDisabled = System.Drawing.Color.Gray;
             this.colorButton2.ForeDownColor = System.Drawing.Color.Black;
-            this.colorButton2.Location = new System.Drawing.Point(3, 45);
+            this.colorButton2.Location = new System.Drawing.Point(3, 43);
             this.colorButton2.Name = "colorButton2";
-            this.colorButton2.Size = new System.Drawing.Size(234, 36);
+            this.colorButton2.Size = new System.Drawing.Size(234, 34);
             this.colorButton2.TabIndex = 5;
             this.colorButton2.Text = "Bevételezés";
             this.colorButton2.TextShift = true;
             this.colorButton2.Click += new System.EventHandler(this.colorButton2_Click);
+            // 
+            // colorButton4
+            // 
+            this.colorButton4.TextAlign = XmlUtils.XmlControl.ButtonAlignment.Left;
+            this.colorButton4.BackColor = System.Drawing.Color.SteelBlue;
+            this.colorButton4.BackDownColor = System.Drawing.Color.White;
+            this.colorButton4.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
+            this.colorButton4.ForeColorDisabled = System.Drawing.Color.Gray;
+            this.colorButton4.ForeDownColor = System.Drawing.Color.Black;
+            this.colorButton4.Location = new System.Drawing.Point(3, 83);
+            this.colorButton4.Name = "colorButton4";
+            this.colorButton4.Size = new System.Drawing.Size(234, 34);
+            this.colorButton4.TabIndex = 6;
+            this.colorButton4.Text = "Kiszedő";
+            this.colorButton4.TextShift = true;
+            this.colorButton4.Click += new System.EventHandler(this.colorButton4_Click);
+            // 
+            // btnArellenorzes
+            // 
+            this.btnArellenorzes.TextAlign = XmlUtils.XmlControl.ButtonAlignment.Left;
+            this.btnArellenorzes.BackColor = System.Drawing.Color.SteelBlue;
+            this.btnArellenorzes.BackDownColor = System.Drawing.Color.White;
+            this.btnArellenorzes.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
+            this.btnArellenorzes.ForeColorDisabled = System.Drawing.Color.Gray;
+            this.btnArellenorzes.ForeDownColor = System.Drawing.Color.Black;
+            this.btnArellenorzes.Location = new System.Drawing.Point(3, 123);
+            this.btnArellenorzes.Name = "btnArellenorzes";
+            this.btnArellenorzes.Size = new System.Drawing.Size(234, 34);
+            this.btnArellenorzes.TabIndex = 7;
+            this.btnArellenorzes.Text = "Árellenőrzés";
+            this.btnArellenorzes.TextShift = true;
+            this.btnArellenorzes.Click += new System.EventHandler(this.btnArellenorzes_Click);
+            // 
+            // btnCikkellenorzes
+            // 
+            this.btnCikkellenorzes.TextAlign = XmlUtils.XmlControl.ButtonAlignment.Left;
+            this.btnCikkellenorzes.BackColor = System.Drawing.Color.SteelBlue;
+            this.btnCikkellenorzes.BackDownColor = System.Drawing.Color.White;
+            this.btnCikkellenorzes.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
+            this.btnCikkellenorzes.ForeColorDisabled = System.Drawing.Color.Gray;
+            this.btnCikkellenorzes.ForeDownColor = System.Drawing.Color.Black;
+            this.btnCikkellenorzes.Location = new System.Drawing.Point(3, 163);
+            this.btnCikkellenorzes.Name = "btnCikkellenorzes";
+            this.btnCikkellenorzes.Size = new System.Drawing.Size(234, 34);
+            this.btnCikkellenorzes.TabIndex = 8;
+            this.btnCikkellenorzes.Text = "Cikkellenőrzés";
+            this.btnCikkellenorzes.TextShift = true;
+            this.btnCikkellenorzes.Click += new System.EventHandler(this.btnCikkellenorzes_Click);
             // 
             // colorButton3
             // 
@@ -150,61 +200,13 @@
             this.colorButton3.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
             this.colorButton3.ForeColorDisabled = System.Drawing.Color.Gray;
             this.colorButton3.ForeDownColor = System.Drawing.Color.Black;
-            this.colorButton3.Location = new System.Drawing.Point(3, 201);
+            this.colorButton3.Location = new System.Drawing.Point(3, 203);
             this.colorButton3.Name = "colorButton3";
-            this.colorButton3.Size = new System.Drawing.Size(234, 36);
-            this.colorButton3.TabIndex = 6;
+            this.colorButton3.Size = new System.Drawing.Size(234, 34);
+            this.colorButton3.TabIndex = 9;
             this.colorButton3.Text = "Bizonylatok";
             this.colorButton3.TextShift = true;
             this.colorButton3.Click += new System.EventHandler(this.colorButton3_Click);
-            // 
-            // colorButton4
-            // 
-            this.colorButton4.TextAlign = XmlUtils.XmlControl.ButtonAlignment.Left;
-            this.colorButton4.BackColor = System.Drawing.Color.SteelBlue;
-            this.colorButton4.BackDownColor = System.Drawing.Color.White;
-            this.colorButton4.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
-            this.colorButton4.ForeColorDisabled = System.Drawing.Color.Gray;
-            this.colorButton4.ForeDownColor = System.Drawing.Color.Black;
-            this.colorButton4.Location = new System.Drawing.Point(3, 87);
-            this.colorButton4.Name = "colorButton4";
-            this.colorButton4.Size = new System.Drawing.Size(234, 36);
-            this.colorButton4.TabIndex = 7;
-            this.colorButton4.Text = "Kiszedő";
-            this.colorButton4.TextShift = true;
-            this.colorButton4.Click += new System.EventHandler(this.colorButton4_Click);
-            // 
-            // btnArellenorzes
-            // 
-            this.btnArellenorzes.TextAlign = XmlUtils.XmlControl.ButtonAlignment.Left;
-            this.btnArellenorzes.BackColor = System.Drawing.Color.SteelBlue;
-            this.btnArellenorzes.BackDownColor = System.Drawing.Color.White;
-            this.btnArellenorzes.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
-            this.btnArellenorzes.ForeColorDisabled = System.Drawing.Color.Gray;
-            this.btnArellenorzes.ForeDownColor = System.Drawing.Color.Black;
-            this.btnArellenorzes.Location = new System.Drawing.Point(3, 129);
-            this.btnArellenorzes.Name = "btnArellenorzes";
-            this.btnArellenorzes.Size = new System.Drawing.Size(234, 36);
-            this.btnArellenorzes.TabIndex = 8;
-            this.btnArellenorzes.Text = "Árellenőrzés";
-            this.btnArellenorzes.TextShift = true;
-            this.btnArellenorzes.Click += new System.EventHandler(this.btnArellenorzes_Click);
-            // 
-            // btnCikkellenorzes
-            // 
-            this.btnCikkellenorzes.TextAlign = XmlUtils.XmlControl.ButtonAlignment.Left;
-            this.btnCikkellenorzes.BackColor = System.Drawing.Color.SteelBlue;
-            this.btnCikkellenorzes.BackDownColor = System.Drawing.Color.White;
-            this.btnCikkellenorzes.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
-            this.btnCikkellenorzes.ForeColorDisabled = System.Drawing.Color.Gray;
-            this.btnCikkellenorzes.ForeDownColor = System.Drawing.Color.Black;
-            this.btnCikkellenorzes.Location = new System.Drawing.Point(3, 165);
-            this.btnCikkellenorzes.Name = "btnCikkellenorzes";
-            this.btnCikkellenorzes.Size = new System.Drawing.Size(234, 36);
-            this.btnCikkellenorzes.TabIndex = 9;
-            this.btnCikkellenorzes.Text = "Cikkellenőrzés";
-            this.btnCikkellenorzes.TextShift = true;
-            this.btnCikkellenorzes.Click += new System.EventHandler(this.btnCikkellenorzes_Click);
             // 
             // S3000Fomenu
             //
